The HTML clash report lists each clash with its elements and severity, but says nothing about its status. A reader of the report cannot tell which clashes are still active and which have already been reviewed, verified or completed, so they have to go back to the results grid to find out. Please show every clash's current status in the report, both with and without images, and put a short overview above the clash list giving, for each status in use, how many clashes there are and how severe the worst one is, plus overall totals.

The HTML report is written in two places. `GenerateHTMLReport` writes the variant that can carry pictures, with the header Clash, Element 1, Element 2, Severity and Image. The click path for a test without images writes its own table with the first four of those columns. Both loop over `TestClashTable.ClashList` and print the name, the two display ids with their categories, and the severity. Neither prints the clash's `Status`, so whatever review has been done never reaches the person who receives the report.

The data needed is already at hand. Each entry in the list is a `ClashDisplayEntry` and carries its own `Status`, which is probably the value the results grid edits. Nothing has to be gathered or passed in from elsewhere; the two writers only have to print it, and something has to add it up for the overview.

For the per-clash part I add one Status column directly after Severity in both tables. In the picture variant that pushes Image to the sixth position. I prefer that to hanging Status on the end, because the first five columns are then identical in both variants and the wide image cell stays last. The cell prints the enum value itself, so a clash in `ClashStatus.Reviewed` reads Reviewed. If the grid uses friendlier captions for these values, the wording could differ slightly, which still has to be checked.

For the overview I write one private helper, `WriteStatusSummary`, and call it from both writers just before the clash table opens. The row markup is already duplicated between the two writers, and copying a grouping query and another table as well would make it easy for the variants to drift apart. Merging the two writers completely is tempting, but they differ in the tolerance label and the image cell, and unifying them would alter output that nobody asks to have altered.

The test object probably also holds running counters per status, and printing those looks like the shorter route. I count from the list instead. The overview sits right above the rows, so the two have to agree, and the only way to guarantee that is to derive both from the same entries. Counting from the list also covers any status that has no counter of its own, and it lets me take the highest severity per status in the same pass over the groups.

Take a test with three clashes: one Active with severity 12.5, one Reviewed with severity 3.456, and another Active with severity 4. Today the row for the second one ends its text cells with `<td>3.46</td>`, and nothing in the file mentions that it has been reviewed. With the new lines the same row has `<td>3.46</td><td>Reviewed</td>`, and the other two rows carry Active in the same position.

Above the clash table that test now gets a Status summary heading and a small table. Its rows read Active, 2, 12.50, then Reviewed, 1, 3.46, and finally Total, 3, 12.50. The order of the first two assumes that `ClashStatus` declares Active before Reviewed, because I sort the groups by enum value. That follows the declared order rather than the alphabet, and it stays stable between runs no matter which status happens to come first in the list.

I list only statuses that occur. Walking all enum values would also give rows with a zero count, but such a row has no highest severity, so it would need a placeholder, and the table would grow with every status ever declared. The Total row makes it clear that nothing is left out. Highest severity uses the same two-decimal format as the rows, so the figure can be matched by eye against the clash it comes from.

An empty list needs care, because `Max` over no entries throws for a plain numeric type. The helper returns before writing anything when there are no entries, so a test without clashes still gets its report, with the header row and no overview. It returns in the same way for a null list. The `foreach` that follows then fails on null just as it does now, so the helper neither hides that case nor changes which error comes out of it.

With two tables on the page, the reader needs to see where one ends and the other begins. The helper therefore finishes with a Clashes heading, so that the main table is labelled whenever an overview precedes it. I give the overview table an inline `width: auto`, since three short columns stretched across the page are hard to read. Doing this inline avoids touching the style block that each writer prints for itself.

Two comments become wrong once the column exists. The one beside the empty image cell says that it keeps each row at the header's five columns, which becomes six. The one at the start of the variant without images says four columns, which becomes five. I correct both, and I extend the comment above the row in `GenerateHTMLReport` to mention the status. The empty cell itself has to stay, because the header still ends in Image even when a test has no pictures.

A test should write a report for that three-clash list to a temporary path and check the three overview rows in order, the Status cell in each clash row, and that the number of header cells equals the number of data cells. The last check is worth making with `IncludeImages` both on and off, since the picture branch and the empty-cell branch each add the final cell themselves. One more case with an empty list should confirm that the report is written without an overview. Anything that reads the HTML by column position would see Image move, which I accept for a document meant for people.

@@ -384,6 +384,51 @@
             return FindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Writes the overview placed above the clash table in both report variants: one row per
+        /// status that occurs in the list, with its clash count and highest severity, and a total
+        /// row. The figures come from the entries themselves, so they always agree with the rows
+        /// listed below them.
+        /// </summary>
+        private static void WriteStatusSummary(StreamWriter writer, IEnumerable<ClashDisplayEntry> clashes)
+        {
+            // Without entries there is nothing to sum up, and Max would throw on an empty list.
+            if (clashes == null || !clashes.Any()) return;
+
+            // Sorted by enum value, so the statuses keep their declared order whatever the order
+            // of the clashes is.
+            var statusRows = clashes
+                .GroupBy(x => x.Status)
+                .OrderBy(x => x.Key)
+                .Select(x => new
+                {
+                    Status = x.Key,
+                    Count = x.Count(),
+                    HighestSeverity = x.Max(y => y.Severity)
+                })
+                .ToList();
+
+            writer.WriteLine("<h2>Status summary</h2>");
+            // The report's style stretches tables to the full width; three short columns read
+            // better at their natural width.
+            writer.WriteLine("<table style='width: auto;'>");
+            writer.WriteLine("<tr><th>Status</th><th>Clashes</th><th>Highest severity</th></tr>");
+
+            foreach (var row in statusRows)
+            {
+                writer.WriteLine($"<tr><td>{row.Status}</td><td>{row.Count}</td><td>{row.HighestSeverity:F2}</td></tr>");
+            }
+
+            // The totals are built from the rows above, so no clash is counted twice or left out.
+            int totalCount = statusRows.Sum(x => x.Count);
+            var highestSeverity = statusRows.Max(x => x.HighestSeverity);
+            writer.WriteLine($"<tr><td><strong>Total</strong></td><td>{totalCount}</td><td>{highestSeverity:F2}</td></tr>");
+            writer.WriteLine("</table>");
+
+            // Labels the clash table that the caller writes next.
+            writer.WriteLine("<h2>Clashes</h2>");
+        }
+
         public void GenerateHTMLReport(TestItem test, string reportPath, string imageFolderPath)
         {
             // Overwrites any file at reportPath. Image links point into a ClashImages folder next
@@ -405,16 +450,21 @@
                 // Tolerance is written as stored, with no fallback, unlike the 20.0 mm default in
                 // UseTheseClashes_Click.
                 writer.WriteLine($"<p><strong>Tolerance (mm):</strong> {test.Tolerance}</p>");
+                WriteStatusSummary(writer, test.TestClashTable.ClashList);
+
+                // Status comes before Image, so the first five columns match the report without
+                // images.
                 writer.WriteLine("<table>");
-                writer.WriteLine("<tr><th>Clash</th><th>Element 1</th><th>Element 2</th><th>Severity</th><th>Image</th></tr>");
+                writer.WriteLine("<tr><th>Clash</th><th>Element 1</th><th>Element 2</th><th>Severity</th><th>Status</th><th>Image</th></tr>");
 
                 foreach (var clash in test.TestClashTable.ClashList)
                 {
                     writer.WriteLine("<tr>");
                     // Each element cell shows the display id above the category from
                     // ElementCategory, keyed by the element string. Severity is given two
-                    // decimals, so 3.456 prints as 3.46.
-                    writer.WriteLine($"<td>{clash.Name}</td><td>{clash.ElementToDisplay1}<br>{ElementCategory[clash.Element1]}</td><td>{clash.ElementToDisplay2}<br>{ElementCategory[clash.Element2]}</td><td>{clash.Severity:F2}</td>");
+                    // decimals, so 3.456 prints as 3.46. Status is the one the entry has when the
+                    // report is written.
+                    writer.WriteLine($"<td>{clash.Name}</td><td>{clash.ElementToDisplay1}<br>{ElementCategory[clash.Element1]}</td><td>{clash.ElementToDisplay2}<br>{ElementCategory[clash.Element2]}</td><td>{clash.Severity:F2}</td><td>{clash.Status}</td>");
 
                     // Include image if it exists
                     if (test.IncludeImages)
@@ -429,7 +479,7 @@
                     }
                     else
                     {
-                        // The empty cell keeps each row at the header's five columns.
+                        // The empty cell keeps each row at the header's six columns.
                         writer.WriteLine("<td></td>");
                     }
 
@@ -573,7 +623,7 @@
                             // Write simple HTML without images
                             using (StreamWriter writer = new StreamWriter(reportPath))
                             {
-                                // Without images the report is written here with four columns. It
+                                // Without images the report is written here with five columns. It
                                 // uses the same ElementCategory lookups, so a missing key aborts
                                 // it through the catch below.
                                 writer.WriteLine("<html><head><title>Clash Report</title>");
@@ -588,12 +638,13 @@
 
                                 writer.WriteLine("<h1>Clash Report - " + SelectedTest?.Name + "</h1>");
                                 writer.WriteLine($"<p><strong>Tolerance(mm):</strong> {SelectedTest.Tolerance}</p>");
-                                writer.WriteLine("<table><tr><th>Clash</th><th>Element 1</th><th>Element 2</th><th>Severity</th></tr>");
+                                WriteStatusSummary(writer, SelectedTest.TestClashTable.ClashList);
+                                writer.WriteLine("<table><tr><th>Clash</th><th>Element 1</th><th>Element 2</th><th>Severity</th><th>Status</th></tr>");
 
                                 foreach (var clash in SelectedTest.TestClashTable.ClashList)
                                 {
                                     writer.WriteLine("<tr>");
-                                    writer.WriteLine($"<td>{clash.Name}</td><td>{clash.ElementToDisplay1}<br>{ElementCategory[clash.Element1]}</td><td>{clash.ElementToDisplay2}<br>{ElementCategory[clash.Element2]}</td><td>{clash.Severity:F2}</td>");
+                                    writer.WriteLine($"<td>{clash.Name}</td><td>{clash.ElementToDisplay1}<br>{ElementCategory[clash.Element1]}</td><td>{clash.ElementToDisplay2}<br>{ElementCategory[clash.Element2]}</td><td>{clash.Severity:F2}</td><td>{clash.Status}</td>");
                                     writer.WriteLine("</tr>");
                                 }
 
